The projectile manager walks both pools from start to end every frame, even when nothing is in flight. Between shots, and during most of a level, that is a per-frame pass over every pooled bullet that only reads a state and skips it. When a few bullets are flying near the front of a pool, the walk still continues to the end of the list. The per-frame update should cost nothing when a pool is idle, and should stop once every live projectile has been handled. Hits, movement, deactivation and launch results must stay exactly as they are.

Every frame, Update calls UpdatePlayerProjectiles and UpdateEnemyProjectiles. Each one loops over its whole list, reads eState and switches on it, and only the Moving case does any work. Projectiles are pooled and never destroyed, so a pool is mostly Inactive entries. The cost of the walk therefore grows with pool size, not with the number of bullets in the air. The class already knows when that number changes: apart from the init methods, it only changes in the two Launch methods, which set Moving, and the two Deactivate methods, which set Inactive. Reset and every hit or out-of-bounds exit go through Deactivate.

I will keep a count of in-flight projectiles per pool. The Launch methods increment it right after setting Moving. The Deactivate methods decrement it only if the projectile was not already Inactive. That check matters because Reset calls Deactivate on every entry, including idle ones, and an unconditional decrement would push the count negative. Init zeroes both counts just before InitPlayerProjectiles and InitEnemyProjectiles, because those methods set every entry to Inactive directly without going through Deactivate. Without the zeroing, a second Init after a scene reload would start from stale counts.

With the counts in place, Update calls each pool's update only when its count is above zero, so an idle pool costs one integer compare. The existing Count < 1 guards inside the update methods stay. They are now redundant but harmless.

The second gain is stopping early. Inside the loop I count the Moving projectiles that are still Moving after their state function runs. Once that count reaches the live total, the loop breaks. After visiting some prefix of the list, the live total equals the projectiles still moving in that prefix plus the moving ones not yet visited. So when the first number reaches the total, nothing unvisited can be Moving. This holds even if something launches mid-loop. A launch raises the total, so the loop simply runs on. A launch into an earlier slot is never found, just as in the old loop, and only costs the early exit. A projectile that hits something or leaves the bounds is deactivated inside its state function, lowers the total, and is not counted as visited, so the condition stays exact.

An example. Say the player pool holds 20 bullets and one is flying, at index 0. Today each frame reads eState 20 times. With the change, index 0 is processed, the visited count becomes 1, it matches the live total of 1, and the loop ends after one entry. With no bullets flying, today's 20 reads per pool per frame become a single compare in Update. If that same bullet hits an enemy this frame, Deactivate drops the total to 0 and the visited count stays 0, so the break also triggers at once.

I considered the simpler fix: early-out in Update and nothing inside the loop. But bullets sit at the front of the list, because GetIndexOfInactivePlayerProjectile takes the first free slot. The early break is what makes a busy-but-small volley cheap. I also considered keeping a separate list of live indices. That would mean managing removal during iteration and reordering, for little extra gain over a counter.

The risk is the count drifting from the real states. If some code sets eState to Moving without going through Launch, that bullet could be skipped or frozen. Inside this class, only Launch does that. The private SetNewPlayerProjectileState and SetNewEnemyProjectileState methods would bypass the count, but they are uncalled; anyone who starts using them must keep the count in step. Other managers probably never write eState themselves, but that still needs checking. A count that drifts high is harmless: it only prevents the early exit.

A test should cover several cases: a Launch followed by Reset leaves nothing updating, and a second Reset does not make later launches invisible to Update. A bullet that leaves the bounds at x beyond 125 frees its slot and returns the count to zero. With bullets at indices 0 and 5, and the one at 0 hitting, the one at 5 must still move that frame. Launch return values and which slot is chosen must not change.

@@ -37,6 +37,11 @@
 			private ParticleManager oParticleManager;
 			private PlayerManager oPlayerManager;
 			private Sprites oSprites;
+			
+			// Number of projectiles in each pool that are currently Moving; kept in step by the
+			// Launch and Deactivate methods so Update can skip idle pools and stop walking early.
+			private int iActivePlayerProjectiles;
+			private int iActiveEnemyProjectiles;
 
 			
 		// Public Variables and Methods	
@@ -61,6 +66,9 @@
 				oPlayerManager	= PlayerManager.SingleInstance;
 				oSprites		= Sprites.SingleInstance;
 			
+			// the init methods set every projectile Inactive directly, so nothing is in flight
+			iActivePlayerProjectiles = 0;
+			iActiveEnemyProjectiles = 0;
 			InitPlayerProjectiles();
 			InitEnemyProjectiles();
 		}
@@ -79,8 +87,9 @@
 		
 		public void Update()
 		{
-			UpdatePlayerProjectiles();
-			UpdateEnemyProjectiles();
+			// a pool with nothing in flight is not walked at all
+			if( iActivePlayerProjectiles > 0 ){ UpdatePlayerProjectiles(); }
+			if( iActiveEnemyProjectiles > 0 ){ UpdateEnemyProjectiles(); }
 		}
 		
 		/// <summary>
@@ -101,6 +110,7 @@
 			olPlayerProjectiles[index].v2Size.x = 8;
 			olPlayerProjectiles[index].v2Size.y = 8;
 			olPlayerProjectiles[index].eState = ProjectileStateType.Moving;
+			iActivePlayerProjectiles++;
 			// The transform gets the unrounded position here; the first update rounds it.
 			olPlayerProjectiles[index].transform.position = v2Position;
 			olPlayerProjectiles[index].renderer.sprite = ( v2Velocity.x < 0 ) ? 
@@ -127,6 +137,7 @@
 			olEnemyProjectiles[index].v2Size.x = 6;
 			olEnemyProjectiles[index].v2Size.y = 0.2f;
 			olEnemyProjectiles[index].eState = ProjectileStateType.Moving;
+			iActiveEnemyProjectiles++;
 			olEnemyProjectiles[index].transform.position = v2Position;
 			olEnemyProjectiles[index].renderer.sprite = ( v2Velocity.x < 0 ) ? 
 				oSprites.EnemyBullet[0] : oSprites.EnemyBullet[1];
@@ -144,7 +155,9 @@
 			
 			ProjectileStateType projState;
 			
-			// Only Moving projectiles are processed; Inactive ones are skipped.
+			// Only Moving projectiles are processed; Inactive ones are skipped. The walk stops once
+			// every projectile still in flight has been visited, since the rest cannot be Moving.
+			int iInFlightVisited = 0;
 			for( int i=0; i<olPlayerProjectiles.Count; i++ )
 			{
 				// for each player projectile, call its state function
@@ -152,8 +165,11 @@
 				switch( projState ) 
 				{
 				case ProjectileStateType.Moving: StatePlayerProjectileMoving( olPlayerProjectiles[i] );
+					if( olPlayerProjectiles[i].eState == ProjectileStateType.Moving ){ iInFlightVisited++; }
 					break;
 				}// switch
+				
+				if( iInFlightVisited >= iActivePlayerProjectiles ){ break; }
 			}// next
 		}
 		
@@ -164,6 +180,8 @@
 			
 			ProjectileStateType projState;
 			
+			// stop once every enemy projectile still in flight has been visited
+			int iInFlightVisited = 0;
 			for( int i=0; i<olEnemyProjectiles.Count; i++ )
 			{
 				// for each enemy projectile, call its state function
@@ -171,8 +189,11 @@
 				switch( projState ) 
 				{
 				case ProjectileStateType.Moving: StateEnemyProjectileMoving( olEnemyProjectiles[i] );
+					if( olEnemyProjectiles[i].eState == ProjectileStateType.Moving ){ iInFlightVisited++; }
 					break;
 				}// switch
+				
+				if( iInFlightVisited >= iActiveEnemyProjectiles ){ break; }
 			}// next
 		}
 		
@@ -344,12 +365,15 @@
 		/// </summary>
 		private void DeactivatePlayerProjectile( PlayerProjectileObject oProjectile )
 		{
+			// Reset also deactivates idle projectiles; only count ones that were in flight
+			if( oProjectile.eState != ProjectileStateType.Inactive ){ iActivePlayerProjectiles--; }
 			oProjectile.eState = ProjectileStateType.Inactive;
 			oProjectile.gameObject.SetActive( false );
 		}
 		
 		private void DeactivateEnemyProjectile( EnemyProjectileObject oProjectile )
 		{
+			if( oProjectile.eState != ProjectileStateType.Inactive ){ iActiveEnemyProjectiles--; }
 			oProjectile.eState = ProjectileStateType.Inactive;
 			oProjectile.gameObject.SetActive( false );
 		}
